Composing in the material panel makes one unit per press, with the full effect wait each time, so an ingredient needed several times takes a long string of presses. Players should be able to choose how many to make, from one up to ten, limited by owned materials and gold, with the total cost and needs shown first and one effect and one notice per batch. If the server refuses partway, finished units stay. Bag and gold should update as each reply arrives, so closing the panel during the effect loses nothing. Panels without the new controls still compose one.

The panel only knows how to make one unit. ClickCompose passes its checks and starts coComposeItem, which sends a single SendMaterialCompose request, plays the flight of the icons, waits 0.4 seconds per recipe entry and only then touches the local data. For a recipe with two entries that is 0.8 seconds of waiting after each reply, for every unit, and a player who needs five of something goes through it five times.

There is a second weakness in the same coroutine, and a batch would make it worse. The reply already means the server has taken the materials and gold, yet DelInvenItem, SetInvenItem and the assignment of m_iGold all sit after the WaitForSeconds. If the panel's object is deactivated during that wait, Unity stops the coroutine and none of those calls run. The client then keeps showing materials and gold that are already spent until something else reloads them.

So I want two things together: a chosen count that ClickCompose honours, and local data that follows each reply at once. The count lives in mi_ComposeCount, starts at 1 and returns to 1 whenever Setting runs. Resetting it on every rebuild is deliberate. After a batch the panel is rebuilt, and leaving the old count in place would make a careless second press spend several units' worth again.

I considered a single "make everything" button, which needs less code. It fits this panel badly, because materials may be shared between recipes and each unit costs gold, so a player who lacks three would be pushed into spending far more. Up, down and max buttons give the same speed at the top end and leave the choice with the player. The controls are optional fields, in the way mg_AutoComposeGold is already checked against null, so a layout that leaves them empty never leaves the count of 1.

I also considered sending the count to the server in one request. That would change the message, and the server side of SendMaterialCompose probably takes only the item id. Repeating the existing request keeps the protocol as it stands, and each reply carries its own gold total in Result2. Because each unit is a round trip, I cap a batch at 10 so the loading bar does not hold the player for too long.

The upper limit comes from the recipe and the gold. For every nonzero material I add up the quantities of all entries using that material, since two slots with the same ingredient draw on one stack, and divide the owned count by that sum. Entries with material 0 are skipped, as coStartEff skips them too. Then I lower the count while the grade's cost times the count is above m_iGold. The result never falls below 1, because refusing a single unit remains ClickCompose's job, with its present popups in their present order.

Take a recipe with one ingredient, quantity 2, with 11 owned, a grade cost of 500 and 1,700 gold. Today the cost reads 500, one press makes one unit and the flight shows 11 minus 2, so 9. With the new lines, max starts at 10, the material lowers it to 5, and gold lowers it to 3, since four units would cost 2,000. The cost then reads 1,500, the needed text reads 6, and the flight ends on 11 minus 6, so 5, with one wait instead of three.

That text is why coStartEff gains a second argument. It subtracts mi_MtUINeedCount, which in manual mode holds one recipe's need, so it has to multiply by the units actually made. The argument defaults to 1, and StartEff keeps its signature. The hero equipment menu calls StartEff directly while it runs its own automatic composing, and it must see the same numbers as before.

Automatic mode needs care for another reason. With mb_AutoCompose set, the counts are already multiplied by mi_ParentNeedCount, and a second multiplier on top would be wrong. So the limit is 1 in that mode, the selector stays hidden and the buttons do nothing. The selector is hidden at the start of each Setting and can only come back after MaterialsSetting has filled the recipe slots, so it does not appear over a drop list.

Inside the coroutine I hold the item in a local before the first request. Today m_ItemElement is read again after the yields, and with several round trips there is more time for the panel to show something else. Every request and every deduction must refer to the item the player confirmed. The final rebuild still uses m_ItemElement, because that is whatever the panel is showing by then.

The loop stops at the first failed reply. Suppose three units are requested in the example above and the second is refused because the bag is full. The first unit is already recorded, doneCount is 1, the flight shows 9, the panel is rebuilt, and the failure branch then reports the reason without any success notice. If the very first request fails, doneCount is 0, no effect plays and the failure branch runs straight away, as it does today.

Moving the data update ahead of the effect has a visible side: gold shown elsewhere may change a moment before the icons fly. I accept that, because the alternative is the lost update. The slot texts do not jump early, as they are written from the counts taken at the last rebuild. That relies on setNotify only recomputing its notification data and not rebuilding this panel, which is probably so but still has to be checked. I drop the redraw of slot texts that followed the deduction, since the Setting call after it probably writes the same values in the same frame.

One gap stays open. A request still in flight when the panel closes has no coroutine left to receive its reply, so that single unit is not recorded locally, just as now. Closing that would mean moving the exchange out of the panel, which is a different piece of work. Everything already answered is safe, which is the larger part of a batch.

Tests should pin the default first: ClickCompose with an untouched count sends one request and takes one recipe's materials. Then the limit, with the example values giving 3, and with 50 owned and ample gold giving 10. A refusal on the second of three requests should leave exactly one unit's deduction and the first reply's gold. Last, disabling the panel during the effect should leave the inventory and gold already updated. The new buttons also have to be wired in the layouts before players see any of this.

@@ -4,9 +4,10 @@
  * point. It keeps the item in m_ItemElement so OnEnable and RefreshInfo can rebuild the view, and
  * it fills either the stage scroller or the recipe slots. ClickMaterial drills into a recipe
  * ingredient, records the path in the shared save-menu info and sets the counts that the next
- * Setting uses. ClickCompose checks cost and state; coComposeItem then calls the server, plays
- * coStartEff, updates inventory and gold locally and rebuilds the view, while mb_ComPose blocks a
- * second compose.
+ * Setting uses. The compose count buttons choose how many units one ClickCompose makes.
+ * ClickCompose checks cost and state; coComposeItem then calls the server once per unit, updates
+ * inventory and gold locally after each reply, plays coStartEff once for the whole batch and
+ * rebuilds the view, while mb_ComPose blocks a second compose.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,26 @@
 	int[] mi_MtUICount = new int[3];
 	int[] mi_MtUINeedCount = new int[3];
 
+	/// <summary>
+	/// Most units one ClickCompose makes. Every unit is its own server call, so this also limits
+	/// how long the loading bar can stay up.
+	/// </summary>
+	const int MAX_COMPOSE_COUNT = 10;
+
+	/// <summary>
+	/// Optional count selector. A panel that leaves these empty always composes one unit.
+	/// </summary>
+	public GameObject mg_ComposeCount;
+	public Text mt_ComposeCount;
+	public Button m_ComposeCountUpButton;
+	public Button m_ComposeCountDownButton;
+
+	/// <summary>
+	/// Units the next ClickCompose makes. Setting puts it back to 1 and ChangeComposeCount keeps
+	/// it between 1 and GetMaxComposeCount.
+	/// </summary>
+	int mi_ComposeCount = 1;
+
 	void OnEnable()
 	{
 		// Rebuilds from the last item shown so the counts follow the current inventory.
@@ -157,6 +178,15 @@
 		// separators and no decimals.
 		mt_ComposeGold.text = EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[
 			m_ItemElement.ItemGrade].ToString("n0");
+
+		// Every rebuild starts again from one unit, so a count chosen for another item or for a
+		// finished batch is never spent by accident. The recipe branch below shows the selector.
+		mi_ComposeCount = 1;
+
+		if (mg_ComposeCount != null)
+		{
+			mg_ComposeCount.SetActive(false);
+		}
 
 		//이름 설정
 		if (mt_MaterialName != null)
@@ -240,6 +270,7 @@
 			if (m_ItemElement.itemMakeInfoList[i].materialID != 0)
 			{
 				MaterialsSetting(); //재료 설정
+				RefreshComposeCount();
 				return;
 			}
 		}
@@ -431,7 +462,7 @@
 				}
 				else
 				{
-					// Manual mode: coStartEff will show owned minus one recipe's need.
+					// Manual mode: coStartEff will show owned minus this need for every unit made.
 					mi_MtUICount[i] = EpicTales.s_Instance.itemInven[materialVnum].Count;
 					mi_MtUINeedCount[i] = needCount;
 				}
@@ -610,9 +641,10 @@
 
 	/// <summary>
 	/// Flies each recipe icon from its slot to the target slot one after another, 0.2 s each. Each
-	/// step counts the slot text down and plays a slot effect.
-	/// </summary>
-	IEnumerator coStartEff(int Target)
+	/// step counts the slot text down and plays a slot effect. ComposeCount is the number of units
+	/// the single flight stands for.
+	/// </summary>
+	IEnumerator coStartEff(int Target, int ComposeCount = 1)
 	{
 		float delayTime = 0.2f;
 
@@ -679,7 +711,7 @@
 
 			//재료개수 텍스트 갱신?
 
-			mt_MaterialText[i].SetText((mi_MtUICount[i] - mi_MtUINeedCount[i]).ToString());
+			mt_MaterialText[i].SetText((mi_MtUICount[i] - mi_MtUINeedCount[i] * ComposeCount).ToString());
 
 			//조합소리 재생
 			EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(27);
@@ -710,10 +742,135 @@
 		}
 	}
 
+	public void ClickComposeCountUp()
+	{
+		ChangeComposeCount(mi_ComposeCount + 1);
+	}
+
+	public void ClickComposeCountDown()
+	{
+		ChangeComposeCount(mi_ComposeCount - 1);
+	}
+
+	public void ClickComposeCountMax()
+	{
+		ChangeComposeCount(GetMaxComposeCount());
+	}
+
+	void ChangeComposeCount(int count)
+	{
+		// The count is fixed while a batch runs, and auto compose works out its own amounts.
+		if (mb_ComPose || mb_AutoCompose)
+			return;
+
+		mi_ComposeCount = Mathf.Clamp(count, 1, GetMaxComposeCount());
+		RefreshComposeCount();
+	}
+
+	/// <summary>
+	/// Largest count that the owned materials, the gold and MAX_COMPOSE_COUNT allow. It is never
+	/// below 1, because refusing a single unit is left to ClickCompose and its popups.
+	/// </summary>
+	int GetMaxComposeCount()
+	{
+		// Auto mode already scales its counts by mi_ParentNeedCount, so it stays at one.
+		if (!mb_CanCompose || mb_AutoCompose)
+		{
+			return 1;
+		}
+
+		int maxCount = MAX_COMPOSE_COUNT;
+
+		for (int i = 0; i < m_ItemElement.itemMakeInfoList.Count; i++)
+		{
+			int materialVnum = m_ItemElement.itemMakeInfoList[i].materialID;
+
+			if (materialVnum == 0)
+			{
+				continue;
+			}
+
+			// Slots that use the same material draw on one stack, so their needs are added up.
+			int needCount = 0;
+			for (int j = 0; j < m_ItemElement.itemMakeInfoList.Count; j++)
+			{
+				if (m_ItemElement.itemMakeInfoList[j].materialID == materialVnum)
+				{
+					needCount += m_ItemElement.itemMakeInfoList[j].quantity;
+				}
+			}
+
+			if (needCount <= 0)
+			{
+				continue;
+			}
+
+			int haveCount = 0;
+			if (EpicTales.s_Instance.itemInven.ContainsKey(materialVnum))
+			{
+				haveCount = EpicTales.s_Instance.itemInven[materialVnum].Count;
+			}
+
+			// For example, own 11 and need 2 allows 5.
+			maxCount = Mathf.Min(maxCount, haveCount / needCount);
+		}
+
+		// Steps down until the gold covers the whole batch.
+		while (maxCount > 1
+			&& EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[m_ItemElement.ItemGrade] * maxCount > EpicTales.s_Instance.m_iGold)
+		{
+			maxCount--;
+		}
+
+		return Mathf.Max(maxCount, 1);
+	}
+
+	/// <summary>
+	/// Shows the chosen count with the gold and materials the whole batch takes. The selector is
+	/// visible only when more than one unit can be made.
+	/// </summary>
+	void RefreshComposeCount()
+	{
+		int maxCount = GetMaxComposeCount();
+
+		if (mg_ComposeCount != null)
+		{
+			mg_ComposeCount.SetActive(maxCount > 1);
+		}
+
+		if (mt_ComposeCount != null)
+		{
+			mt_ComposeCount.text = mi_ComposeCount.ToString();
+		}
+
+		if (m_ComposeCountUpButton != null)
+		{
+			m_ComposeCountUpButton.interactable = mi_ComposeCount < maxCount;
+		}
+
+		if (m_ComposeCountDownButton != null)
+		{
+			m_ComposeCountDownButton.interactable = mi_ComposeCount > 1;
+		}
+
+		mt_ComposeGold.text = (EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[
+			m_ItemElement.ItemGrade] * mi_ComposeCount).ToString("n0");
+
+		for (int i = 0; i < m_ItemElement.itemMakeInfoList.Count; i++)
+		{
+			if (m_ItemElement.itemMakeInfoList[i].materialID == 0)
+			{
+				continue;
+			}
+
+			mt_MaterialNeedText[i].SetText((m_ItemElement.itemMakeInfoList[i].quantity * mi_ComposeCount).ToString());
+		}
+	}
+
 	public void ClickCompose()
 	{
 		// Checks, in order, a running compose, missing materials, gold against the grade's cost
-		// and the network link, each with its own popup.
+		// for the chosen count and the network link. All but the first have their own popup.
 		if (mb_ComPose)
 			return;
 
@@ -724,7 +881,7 @@
 			return;
 		}
 
-		if (EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[m_ItemElement.ItemGrade] > EpicTales.s_Instance.m_iGold)
+		if (EpicTales.s_Instance.m_protoDataMgr.itemComposeGold[m_ItemElement.ItemGrade] * mi_ComposeCount > EpicTales.s_Instance.m_iGold)
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
 			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
@@ -747,62 +904,79 @@
 			GoodsCanvas.s_Instance.bNotClickEscape = true;
 		}
 
-		StartCoroutine("coComposeItem");
-	}
-
-	IEnumerator coComposeItem()
-	{
-		// Sends the item id; on success, Result2 is the new gold total.
-		Response<int, int> response = NetworkMgr.GameServer.SendOPREncrypted<int, int>("SendMaterialCompose"
-			, m_ItemElement.ItemId);
-
-		yield return response.WaitUntilDoneWithLoadingBar();
-
-		if (response.IsSucceeded)
+		StartCoroutine(coComposeItem(mi_ComposeCount));
+	}
+
+	/// <summary>
+	/// Records one composed unit locally: takes one recipe's materials, adds the item and stores
+	/// the gold total the server returned.
+	/// </summary>
+	void ApplyComposeResult(ItemElement composeItem, int nowGold)
+	{
+		for (int i = 0; i < composeItem.itemMakeInfoList.Count; i++)
+		{
+			if (composeItem.itemMakeInfoList[i].materialID == 0)
+			{
+				continue;
+			}
+
+			EpicTales.s_Instance.DelInvenItem(composeItem.itemMakeInfoList[i].materialID
+				, composeItem.itemMakeInfoList[i].quantity);
+		}
+
+		EpicTales.s_Instance.SetInvenItem(composeItem.ItemId, -1);
+		EpicTales.s_Instance.m_iGold = nowGold;
+
+		EpicTales.s_Instance.m_InfoNotifyData.setNotify();
+	}
+
+	/// <summary>
+	/// Composes up to ComposeCount units, one request each, and stops at the first refusal. The
+	/// units made before a refusal are kept and shown.
+	/// </summary>
+	IEnumerator coComposeItem(int ComposeCount)
+	{
+		// Held for the whole batch, so every request and deduction goes to the confirmed item even
+		// if the panel shows another one meanwhile.
+		ItemElement composeItem = m_ItemElement;
+		int doneCount = 0;
+		Response<int, int> response;
+
+		do
+		{
+			// Sends the item id; on success, Result2 is the new gold total.
+			response = NetworkMgr.GameServer.SendOPREncrypted<int, int>("SendMaterialCompose"
+				, composeItem.ItemId);
+
+			yield return response.WaitUntilDoneWithLoadingBar();
+
+			if (response.IsSucceeded)
+			{
+				// Applied before any effect, because closing the panel stops this coroutine and
+				// the server has already taken the materials and gold.
+				ApplyComposeResult(composeItem, response.Result2);
+				doneCount++;
+			}
+		}
+		while (response.IsSucceeded && doneCount < ComposeCount);
+
+		if (doneCount > 0)
 		{
 			UIManager.s_Instance.ShowComposeAndEquipReinforceEff();
 
 			if (m_RootMenu == MENUNAME_E.InventoryMenu)
 			{
 				// The path depth minus the menu's offset gives the target slot.
-				StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 1));
+				StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 1, doneCount));
 			}
 			else
 			{
-				StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 2));
+				StartCoroutine(coStartEff(m_HeroEquipMenuMaterialList.mi_SelectMaterialIndex - 2, doneCount));
 			}
 
 			// Waits 0.4 s per recipe entry, longer than coStartEff's 0.2 s per shown material,
-			// before changing local data.
-			yield return new WaitForSeconds(0.4f * m_ItemElement.itemMakeInfoList.Count);
-
-			for (int i = 0; i < m_ItemElement.itemMakeInfoList.Count; i++)
-			{
-				int NeedCount = m_ItemElement.itemMakeInfoList[i].quantity;
-				int MtId = m_ItemElement.itemMakeInfoList[i].materialID;
-
-				// Local inventory is reduced by one recipe's quantities, and the slot texts are
-				// redrawn from it.
-				EpicTales.s_Instance.DelInvenItem(MtId, NeedCount);
-
-				if (!EpicTales.s_Instance.itemInven.ContainsKey(MtId))
-				{
-					mt_MaterialText[i].SetText("0");
-					mt_MaterialNeedText[i].SetText(NeedCount.ToString());
-				}
-				else
-				{
-					int ItemCount = EpicTales.s_Instance.itemInven[MtId].Count;
-
-					mt_MaterialText[i].SetText(ItemCount.ToString());
-					mt_MaterialNeedText[i].SetText(NeedCount.ToString());
-				}
-			}
-
-			EpicTales.s_Instance.SetInvenItem(m_ItemElement.ItemId, -1);
-			EpicTales.s_Instance.m_iGold = response.Result2;
-
-			EpicTales.s_Instance.m_InfoNotifyData.setNotify();
+			// before rebuilding the views.
+			yield return new WaitForSeconds(0.4f * composeItem.itemMakeInfoList.Count);
 
 			if (UIManager.s_Instance.m_InventoryMenu != null && UIManager.s_Instance.m_InventoryMenu.gameObject.activeSelf)
 			{
@@ -811,6 +985,12 @@
 
 			// Rebuilds the panel so counts, hints and mb_CanCompose match the new inventory.
 			Setting(m_ItemElement);
+		}
+
+		// The last reply decides the message: the success notice appears once, and only when every
+		// requested unit was made.
+		if (response.IsSucceeded)
+		{
 
 			if (!mb_AutoCompose)
 			{
